Alarm-history sort expressions are only honoured in one exact spelling. A "+time" that passes through URL decoding arrives as " time" and is silently ignored. So are a plain "time" and a stray space around the sign or name, and a null expression throws while the sort is being set up. Upper-case names can also go unrecognised under some server cultures. Please accept a column name without a sign as ascending, ignore surrounding white space, treat null or blank as "no sorting", and match names identically in every culture. Expressions that work today must keep their meaning, and unrecognisable ones must still leave the entries unsorted.

The constructor runs Regex.Match over the expression with the pattern [_+-](.+), and only on success asks for the direction and the column. The pattern insists on a sign character somewhere in the text, so the sign is in effect mandatory. When nothing matches, no sorter is chosen, and nobody is told that the requested order was dropped.

The most awkward victim is the plus sign. In a query string an unescaped '+' stands for a space, so a client that sends "+time" without escaping it delivers " time". The underscore is accepted as a second ascending sign, probably to get around exactly this, but the plus form is still a documented example in the constructor comment, and it is the one that breaks. A user then clicks for ascending order and sees whatever order the query had before.

Take " time" through the present lines. It contains none of '_', '+' or '-', so Success is false and the body is skipped. Under the new pattern the leading space is consumed as white space, the direction group is empty and the column group is "time". IsDescendingOrder compares the empty string with "-", gives false, and the entries are sorted ascending by AlarmTime, as "+time" does when it survives the trip.

White space beside a sign fails differently. For " -time" the present pattern does match, because it is not anchored and finds the minus at the second character. But the direction is read with Remove(1), which yields the space, and the column with Substring(1), which yields "-time". So the check says yes while the two helpers look at the wrong characters, and the column is not recognised. "- time" gets the direction right and then asks for a column called " time", which fails as well.

That mismatch is the real cause: one piece of code decides whether the expression is valid, and two others cut it up by position on their own assumptions. Trimming the input first would cure " -time" and leave "- time" broken, and it would turn " time" into "time", which the present pattern still rejects. I prefer to let the pattern do the cutting. It captures the sign in a group named direction and the name in a group named column, and both helpers read from the same Match, so they cannot disagree with the validity check.

The pattern becomes anchored at both ends. The sign is optional, white space is allowed before it, between it and the name, and after the name, and the name itself is one or more ASCII letters. Anchoring matters more once the sign is optional, because an unanchored pattern would happily pick a word out of the middle of any text. With the anchors, "--time" and "-time;type" do not match, and the result is an unsorted query, which is what those inputs give now too.

Restricting the name to letters deserves a check against the switch, since a column containing a digit or underscore could never be reached again. The case labels in the file are all plain lower-case letters, so nothing is lost today. Whoever adds a column with another character in its name will have to widen the group, and the comment above the pattern describes the form it expects.

Null is the harshest input at present. The parameter defaults to an empty string, but that default only applies when the argument is left out. FilterFactory passes filterParameters.SortExpression explicitly, and that property can probably be null when a request carries no sort at all. Regex.Match throws ArgumentNullException for a null input, so building the sort step would fail instead of skipping it. Testing with IsNullOrWhiteSpace before matching treats null, empty and blank alike: no sorting was asked for, so no sorter is chosen.

The other quiet failure is the use of ToLower in the switch. It follows the current culture, and under Turkish rules a capital I becomes a dotless i. "-TIME" then lower-cases to something that is not "time", falls through to the default and is ignored, although the comment promises case-insensitive matching. ToLowerInvariant gives "time" on every server. Names that are already lower-case are unaffected, since lowering them changes nothing in either variant.

I considered rejecting malformed expressions with an exception, so that a bad client is noticed. That does not fit how this class behaves: an unknown column already leaves sorter null and the history is still delivered. A sort order is a convenience, and failing a whole alarm-history request over it would be worse than returning the entries in their incoming order. So leniency covers the forms whose meaning is clear, and everything else keeps the existing quiet outcome.

Making the sign optional has one consequence worth stating. Any single word now reaches the switch, where formerly it stopped at the pattern. A word such as "none" lands in the default branch and leaves sorter null, so it still yields unsorted entries. Only a bare word that is also a column name changes its result, and that is the wanted difference. The empty default block now carries a comment saying so, because an empty branch looks like an oversight once it has this job.

The signed forms keep their meaning. "-time" gives the direction "-" and the column "time", hence descending; "+time" and "_time" give a sign other than '-', hence ascending. A lone "-" has no column letters and does not match, just as the old pattern required at least one character after the sign. The separate check for an empty sortProperty is no longer needed, because the column group always holds at least one letter when the match succeeds.

The constructor signature stays as it is, including the optional expression, so the call that FilterFactory makes compiles unchanged. The two helpers are private and can take the Match instead of the string without anyone outside noticing. I keep the ParseSortProptery name, odd spelling included, since renaming it has nothing to do with this problem. The opening comment of the file needs to mention the optional sign and the ignored white space, as its description of when no provider is picked would otherwise be too vague to rely on.

Tests should build a SortOrder with a few entries of different AlarmTime and compare the order from ApplyQuery. "+time", "_time", " time", "time" and "+ time " should all come back ascending, and "-time", " -time" and "- time" descending. Null, "", a blank string, "-", "--time", "-time;type" and "none" should return the entries as given, without an exception. One more case should set the current culture to tr-TR and check that "-TIME" sorts descending, because that failure never shows on a machine with an English culture.

@@ -1,7 +1,9 @@
 /*
  * Turns a sort expression such as "-time" into a sort step for the alarm-history query. The
- * constructor parses the expression once and picks an ISortProvider for the named column. It picks
- * none when the expression or column is not recognized, and then ApplyQuery returns the entries
+ * constructor parses the expression once and picks an ISortProvider for the named column. The
+ * direction sign is optional (ascending when left out), and white space around the sign and the
+ * column name is ignored. The constructor picks no provider when the expression is null or blank,
+ * or when the expression or column is not recognized, and then ApplyQuery returns the entries
  * unchanged. SortProvider orders the query with a descending AlarmTime tie-breaker. Message text
  * and source use SortProviderInMemory, and priority uses PrioritySorter.
  */
@@ -13,23 +15,34 @@
 	using System.Text.RegularExpressions;
 	internal class SortOrder : IQueryProvider
 	{
-		private const string ExpressionPattern = @"[_+-](.+)";
+		// An optional direction sign followed by a column name made of letters, with white space
+		// allowed around both. The whole expression has to fit this form, so "--time" or
+		// "-time;type" are not recognized.
+		private const string ExpressionPattern = @"^\s*(?<direction>[_+-]?)\s*(?<column>[A-Za-z]+)\s*$";
 
 		private ISortProvider sorter;
 
 		internal SortOrder(int siteId, string expression = "")
 		{
-			// Example: "-time" matches, its first character '-' makes the order descending, and
-			// the rest, "time", selects AlarmTime; "+time" or "_time" sort ascending.
-			if (Regex.Match(expression, SortOrder.ExpressionPattern).Success)
+			if (string.IsNullOrWhiteSpace(expression))
 			{
-				bool descendingOrder = this.IsDescendingOrder(expression);
-				string sortProperty = this.ParseSortProptery(expression);
-				if (!string.IsNullOrEmpty(sortProperty))
-				{
-					this.BuildSortPredicates(sortProperty, descendingOrder, siteId);
-				}
+				// No sorting was asked for.
+				return;
 			}
+
+			// Example: "-time" matches, its sign '-' makes the order descending, and the column,
+			// "time", selects AlarmTime; "+time", "_time" or just "time" sort ascending.
+			// An unescaped '+' in a query string is decoded to a space, so "+time" may well
+			// arrive here as " time" and has to sort the same way.
+			Match match = Regex.Match(expression, SortOrder.ExpressionPattern);
+			if (!match.Success)
+			{
+				return;
+			}
+
+			bool descendingOrder = this.IsDescendingOrder(match);
+			string sortProperty = this.ParseSortProptery(match);
+			this.BuildSortPredicates(sortProperty, descendingOrder, siteId);
 		}
 
 		public IQueryable<AlarmHistory> ApplyQuery(IQueryable<AlarmHistory> historyEntries, AdminConfigDataContext db)
@@ -44,7 +57,9 @@
 		private void BuildSortPredicates(string sortProperty, bool descending, int siteId)
 		{
 			// Column names are matched case-insensitively; an unknown name leaves sorter null.
-			switch (sortProperty.ToLower())
+			// The invariant culture is needed because Turkish rules turn the 'I' of "TIME" into
+			// a dotless i, which would not match "time".
+			switch (sortProperty.ToLowerInvariant())
 			{
 				case "type":
 					{
@@ -109,20 +124,24 @@
 					break;
 
 				default:
-					{ }
+					{
+						// Not a known column. As the sign is optional, any single word such as
+						// "none" can get here; the entries then stay in their incoming order.
+					}
 					break;
 			}
 		}
 
-		private bool IsDescendingOrder(string expression)
+		private bool IsDescendingOrder(Match match)
 		{
-			// Only a leading '-' means descending; any other first character sorts ascending.
-			return expression.Remove(1) == "-";
+			// Only the sign '-' means descending; any other sign, or none at all, sorts ascending.
+			return match.Groups["direction"].Value == "-";
 		}
 
-		private string ParseSortProptery(string expression)
+		private string ParseSortProptery(Match match)
 		{
-			return expression.Substring(1);
+			// Never empty for a successful match, and free of the sign and any white space.
+			return match.Groups["column"].Value;
 		}
 	}
 
